When an effect that changed a hero's HpMax is taken back in full, the client hears about it only if the hero's Hp had to be cut down to the new maximum. If Hp already fits, or the maximum goes up because a reduction ended, nothing is sent, so the client can keep showing the old maximum until something else refreshes it. Taking such an effect back should report the new maximum whenever it actually moves, as applying the effect already does. Hp must still be lowered only when it exceeds the maximum, and never raised by removal.

The gap is in ResetProp. It takes the cached amount back from the owner, works out whether the prop is tied to a maximum, and then calls NotifyHurtDataOnMaxPropChange only inside the branch where origProp is greater than maxProp. So the notice depends on Hp being clamped, although what has really changed is the maximum. If Hp sits at or below the new maximum, the server side moves and the client is told nothing by this method.

AddProp treats the same situation differently. After its own Hp follow-up it calls NotifyHurtDataOnMaxPropChange unconditionally, and the comment there says why: the notice goes out even when delta is zero, so the client always receives the new maximum. The two methods are the two halves of one effect, and only the applying half keeps that promise. The client therefore learns about the raised maximum when the effect starts and may never learn that it has ended.

Take a hero with HpMax 1000 and a cached amount of 200 on HpMax, so the maximum is 1200, and let Hp have dropped to 900. Assuming the owner accepts the change, the present lines bring the maximum back to 1000, compare 900 with 1000, find nothing to clamp and send nothing. With the new lines the old maximum reads 1200 and the new one 1000, the clamp returns 0, and because the maximum moved a notice goes out with a change of 0. Hp stays at 900 either way.

The opposite sign is worse, because there the notice is almost never sent. With a cached amount of -200 the maximum is 800, and say Hp is 800 too. Taking the amount back lifts the maximum to 1000, and 800 can't exceed 1000, so today there is silence. After the change the client gets the new maximum with a change of 0, and Hp remains 800. I keep it there on purpose: ResetProp states that Hp is never raised here, and ending a reduction shouldn't turn into a heal. For the case that already works, Hp 1150 with the maximum falling from 1200 to 1000, the result is the same before and after: Hp becomes 1000 and the notice carries -150.

The smallest fix would be to move the call out of the comparison and send it for every prop tied to a maximum. I prefer to send it when the maximum moved or Hp was clamped. The owner's AddProp returns a result that AddProp in this class checks, so a change can presumably be refused, and then there is nothing new to report. Keeping the clamp as a second reason means that every notice sent today is still sent, even in the odd case where Hp was already above a maximum that did not move.

To know whether the maximum moved I have to read it before the amount is taken back. That means resolving propId1 and propId2 first, since they decide which value to read. The lookup depends only on the cached prop id, which the owner's AddProp call does not touch, so doing it earlier doesn't alter its answer. Props with no paired maximum skip both the reading and the follow-up, exactly as they skip the follow-up now.

The cut down to the maximum is written out twice, once in each method, and both need the same signed loss for the notice. I put it in one small private helper that lowers the prop if needed and returns the change, or 0. In AddProp it sits in the same falling-maximum branch, so that path keeps its behaviour. I don't want to share the rising side, because AddProp lifts current Hp for positive buffs and ResetProp must not. One detail to confirm is that GetPropNoCheck on the owner and GetValueNoCheck on its prop agree for Hp; ResetProp has used the latter, and they probably read the same number.

This reaches further than the plain prop effect. BuffEffectAddPropByCond, BuffEffectAddPropDynamic and BuffEffectAddPropRandom all derive from this class and call ResetProp, so they gain the notice too. That is what I want, since they take back amounts through the same slot. The signature is unchanged, so none of them needs touching. A zero cached amount still returns before any of this, so a repeated removal does not produce a second notice.

The one consequence I would check is an effect being taken back from a dead hero. With Hp at 0 there is never anything to clamp, so today that is silent, whereas now a moved maximum is reported with a change of 0. The notice is built from the hero's current values, so it should be harmless, but whoever consumes it on the client should be confirmed to accept it for a dead target.

A test should pin down the notices sent by a full removal: one with a change of 0 for Hp 900 under the falling maximum, one with -150 for Hp 1150, and one with 0 when the maximum rises from 800 to 1000 while Hp stays 800. It should also check that a prop unrelated to HpMax sends none, and that a refused change with Hp within the maximum sends none. For AddProp, a falling maximum with Hp both above and below it is enough to guard the shared clamp.

@@ -195,13 +195,7 @@
                 else if(newProp < oldProp)
                 {
                     // 如果主属性大于上限值 主属性就变成上限值
-                    long orgProp = buff.owner.GetPropNoCheck(propId1);
-
-                    if (orgProp > newProp)
-                    {
-                        delta = newProp - orgProp;
-                        buff.owner.SetProp(propId1, newProp);
-                    }
+                    delta = ClampToMaxProp(buff.owner, propId1, newProp);
                 }
 
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -210,6 +204,7 @@
                 }
 
                 // Sent even when delta is zero, so the client always receives the new maximum.
+                // ResetProp likewise reports a maximum that it moves.
                 NotifyHurtDataOnMaxPropChange(buff.caster, buff.owner, propId1, delta);
             }
         }
@@ -217,6 +212,8 @@
         /// <summary>
         /// Undoes the whole cached amount in one step and then zeroes it. With nothing cached it
         /// does nothing. The prop id cache is kept, so this slot stays bound to the same prop.
+        /// When this moves HpMax, the client is told the new maximum even if Hp did not have to
+        /// be lowered.
         /// </summary>
         protected void ResetProp(BattleObj battle, BattleBuff buff, ref long propIdCache, ref long chgValueCache)
         {
@@ -224,24 +221,33 @@
             {
                 return;
             }
-
-            buff.owner.AddProp((CSPropIDType)propIdCache, -chgValueCache);
 
             CSPropIDType propId1 = CSPropIDType.None;
             CSPropIDType propId2 = CSPropIDType.None;
             GetRelativePropAndMaxProp((CSPropIDType)propIdCache, ref propId1, ref propId2);
 
+            // Read before the amount is taken back, to see afterwards whether the maximum moved.
+            long oldMax = 0;
+
             if(propId2 != CSPropIDType.None)
             {
-                long origProp = buff.owner.prop.GetValueNoCheck(propId1); // 属性值
-                long maxProp = buff.owner.prop.GetValueNoCheck(propId2); // 最大值
-
-                // Lowering HpMax can leave Hp above it, so Hp is clamped and the loss is reported.
-                // Hp is never raised here.
-                if(origProp > maxProp)
-                {
-                    buff.owner.SetProp(propId1, maxProp);    
-                    NotifyHurtDataOnMaxPropChange(buff.caster, buff.owner, propId1, maxProp - origProp);
+                oldMax = buff.owner.prop.GetValueNoCheck(propId2);
+            }
+
+            buff.owner.AddProp((CSPropIDType)propIdCache, -chgValueCache);
+
+            if(propId2 != CSPropIDType.None)
+            {
+                long newMax = buff.owner.prop.GetValueNoCheck(propId2); // 最大值
+
+                // Lowering HpMax can leave Hp above it, so Hp is clamped. Hp is never raised here,
+                // even when a negative amount is taken back and the maximum rises.
+                long delta = ClampToMaxProp(buff.owner, propId1, newMax);
+
+                // The client needs the new maximum even when Hp itself stays as it was.
+                if(newMax != oldMax || delta != 0)
+                {
+                    NotifyHurtDataOnMaxPropChange(buff.caster, buff.owner, propId1, delta);
                 }
             }
 
@@ -265,6 +271,23 @@
                 maxPropId = CSPropIDType.HpMax;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Lowers the prop to maxVal when it is above it. Returns the change made, which is
+        /// negative, or zero when the prop already fits.
+        /// </summary>
+        private long ClampToMaxProp(BattleHero owner, CSPropIDType propId, long maxVal)
+        {
+            long orgProp = owner.GetPropNoCheck(propId);
+
+            if (orgProp <= maxVal)
+            {
+                return 0;
+            }
+
+            owner.SetProp(propId, maxVal);
+            return maxVal - orgProp;
         }
 
         private void NotifyHurtDataOnMaxPropChange(BattleHero caster, BattleHero target, CSPropIDType propId, long chgVal)
